When packages from two different models are merged, findings can vanish. A topic's id does not depend on the model, so the same rule, position and message in both models gives one id, and Merge keeps only the first model's entries. When one model is merged with itself, a topic can end up with one package's markup and the other's viewpoint. Merge should keep both models' topics, each with its own stable id, and always take a topic whole from one package. It should also accept any number of packages in one call. Ids written by a plain export must not change.

Merge works on zip paths. It walks both packages, skips the version and project entries of the second, and copies an entry only if its full path has not been seen. Two entries with the same path are therefore treated as the same thing. For topics the path starts with the topic GUID, so everything depends on what goes into that GUID.

In Write the topic GUID is hashed from the market, the data version, the rule id, the running index and the message. The model name is not among them. It goes into the project id instead, and into the project name. Two models checked against the same norms data can easily share a rule, an index and a message, and then they share a topic folder.

Take a model named "A-wing" and one named "B-wing", each with a first finding under rule "R1" with the message "Door too narrow", and each with a resolved element. Both exports give the same folder, call it T. Today the merge yields bcf.version, project.bcfp, T/markup.bcf and T/viewpoint.bcfv, all from A-wing. B-wing's finding is dropped without any sign. With the new Merge there are six entries: those four, plus a markup and a viewpoint under a second GUID for B-wing.

The path rule has a second flaw. A viewpoint exists only when at least one element resolves, and the elements are not part of the topic GUID either. If the first package of a model has T with only a markup and the second has T with markup and viewpoint, today's result takes the markup from the first and the viewpoint from the second. That markup was written without a viewpoint reference, so the viewpoint is orphaned. Taking the topic whole leaves three entries here instead of four, and they agree with each other.

The obvious cure is to put the model name into the topic GUID in Write. I reject it because it changes the id of every topic in every export, and anything that has already imported a package would see old findings as new ones. The collision only matters when packages meet, so Merge is where I resolve it. Write keeps hashing exactly the same names.

Merge then has to know whether two topics with one id come from the same model. The project entry answers that: its id is built from market and model name, and its name is the model name when there is one. I read that entry from each package and carry its text along with the package's topics. Equal text means the same model, and the first copy wins as before. Different text means the later topic is another finding and must survive.

I do not compare content alone, because the markup carries the export time. Two exports of one model a minute apart differ in bytes although they describe the same findings, and a content test would duplicate all of them. Content does help in the opposite direction: if the two topic folders are byte for byte equal, nothing is lost by keeping one, whatever the project entries say. So a topic counts as foreign only when both project texts exist, they differ, and the content differs too. If either package lacks a project entry, the first copy wins as it does today.

A topic that has to move gets a GUID hashed from its project text and its old GUID, which makes repeated merges of the same inputs agree. If that new GUID is already taken, the topic is a second copy from the same model and is dropped. Three exports, A-wing, B-wing and B-wing again, therefore give two topics for the shared finding and not three.

Moving a topic is more than renaming its folder, since the markup holds the topic GUID and the viewpoint GUID, and the viewpoint entry holds its own. The viewpoint GUID is derived from the topic GUID, so I give that derivation one small helper, used by both Write and the move. The old pair of ids can then be computed and replaced in the text without parsing XML. Only .bcf and .bcfv entries are rewritten; an image or any other file in the folder keeps its bytes. The match ignores case, in case another tool writes the GUID in capitals inside the file.

For more than two models, chaining calls is not good enough. A merged package has only the first model's project entry, so a later merge would take B-wing's topics inside it for A-wing's. Accepting a list in one call keeps each package's own project text available throughout. The two-argument form stays and passes its pair on, so the review pane's call compiles as it is. Its result differs only where a topic id appears in both packages. An empty list has no header to offer, so I throw an ArgumentException there.

Entries outside a topic folder keep today's treatment: the version and project entries come from the first package only, and any other path is copied once. I recognise a topic folder by its name being a GUID in dashed form, so some other folder in a foreign package is not mistaken for a topic. Entry timestamps are still carried over. Topics are written where their first entry stands, which matches the order Write produces, since it writes a topic's markup and viewpoint one after the other.

Reading a package into parts means holding the uncompressed entries in memory during the merge, where today each one is streamed across. The packages already arrive as byte arrays and leave as one, and the parts are needed to compare and rewrite topics, so I accept that. The text writer and the merge can then share one method that creates an entry, sets its time and writes its bytes.

Some limits remain. With an empty model name the project name falls back to the author, so two unnamed models by one author still look like one model and the first copy wins. A later model's topic also keeps its plain id as long as nothing collides, so its id in a merged package can change once an earlier model gains a finding that collides with it. Re-keying every later topic would avoid that, but it would alter ids in merges that work correctly today.

Tests should pin the two-model case: six entries, distinct folders, the new GUID present and the old one absent in the moved markup, and the same ids on a second run. Another should merge two exports of one model with different times and expect one topic. A third should cover the markup-only topic against the one with a viewpoint, and a fourth a list of three packages with a repeat. A last one should check that packages without shared topics give the same paths and contents through either form, in the order of the inputs.

@@ -4,8 +4,9 @@
  * at least one of the finding's elements resolves to an IFC GlobalId. Project, topic and viewpoint
  * ids are name-based GUIDs hashed from their inputs, so the same report and arguments give the
  * same ids. GlobalIdOf supplies the 22-character ids for both the viewpoint components and the
- * description lines. Merge joins two packages, keeping the first package's header entries and the
- * first copy of any repeated path.
+ * description lines. Merge joins any number of packages topic by topic, keeping the first package's
+ * header entries. A topic id that repeats within one model is taken whole from the first package
+ * that has it; a topic of another model with the same id is kept under an id of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
     private const string Xml = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n";
     private const string StatusHex = "FFE5484D";
 
+    // The two header entries at the root of every package.
+    private const string VersionEntry = "bcf.version";
+    private const string ProjectEntry = "project.bcfp";
+
+    // Starts the hashed name of a topic that Merge has to move to a new id.
+    private const string MovedTopicName = "merged-topic/";
+
     /// <summary>
     /// Writes the findings that did NOT conform — violations, warnings and
     /// "unitless" — one topic each. A conforming check has nothing to raise an
@@ -73,13 +81,14 @@
         using var buffer = new MemoryStream();
         using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         {
-            Write(zip, "bcf.version", StringTable.Vn());
+            Write(zip, VersionEntry, StringTable.Vn());
 
             // Depends only on market and model name, so two exports of the same model share one
-            // project id and Merge keeps just one project entry.
+            // project id. Merge compares the project entries to tell whether two packages
+            // describe the same model.
             var projectId = CreateDeterministicGuid(StringTable.VO() + pack.Market + "/" + modelName);
             var projectName = modelName.Length > 0 ? modelName : author;
-            Write(zip, "project.bcfp", StringTable.VP() + projectId + StringTable.Vp() + Escape(projectName) + StringTable.VQ());
+            Write(zip, ProjectEntry, StringTable.VP() + projectId + StringTable.Vp() + Escape(projectName) + StringTable.VQ());
 
             // Counts only the findings that are written, and feeds the topic GUID, so two findings
             // with the same rule and message still get distinct topics; reordering the findings
@@ -88,6 +97,8 @@
             foreach (var finding in Problems(report))
             {
                 // The topic GUID is also the folder name for this topic's entries inside the zip.
+                // The model name is not part of it, so two models can produce the same GUID; Merge
+                // resolves that, which leaves the ids of exported packages as they are.
                 var topicGuid = CreateDeterministicGuid(
                     StringTable.Vq() + pack.Market + "/" + pack.DataVersion + "/" +
                     finding.RuleId + "/" + index.ToString(CultureInfo.InvariantCulture) + "/" + finding.Message);
@@ -119,7 +130,7 @@
 
                 // With no resolved element there is no viewpoint, so the markup carries no
                 // viewpoint reference and no viewpoint entry is written.
-                var viewpointGuid = elements.Count > 0 ? CreateDeterministicGuid(StringTable.VR() + topicGuid) : null;
+                var viewpointGuid = elements.Count > 0 ? ViewpointGuidOf(topicGuid) : null;
 
                 var markup = new StringBuilder(StringTable.Vr()).Append(StringTable.VS());
                 if (modelName.Length > 0)
@@ -162,36 +173,158 @@
         return buffer.ToArray();
     }
 
-    /// <summary>Concatenates two BCF packages into one. bcf.version and
-    /// project.bcfp come from the first package; an entry whose path was
-    /// already copied is not copied again.</summary>
-    public static byte[] Merge(byte[] first, byte[] second)
-    {
+    /// <summary>Joins two BCF packages into one, by the same rules as the
+    /// list form.</summary>
+    public static byte[] Merge(byte[] first, byte[] second) => Merge(new[] { first, second });
+
+    /// <summary>
+    /// Joins BCF packages into one, topic by topic. bcf.version and project.bcfp
+    /// come from the first package. A topic that an earlier package of the same
+    /// model already gave is left out whole; a topic of another model that
+    /// happens to have the same id is kept under a new, repeatable id.
+    ///
+    /// <para>A merged package names only its first model, so pass all packages
+    /// in one call instead of merging a merged package again.</para>
+    /// </summary>
+    public static byte[] Merge(IReadOnlyList<byte[]> packages)
+    {
+        if (packages.Count == 0)
+        {
+            throw new ArgumentException("At least one package is required.", nameof(packages));
+        }
+
         using var buffer = new MemoryStream();
         using (var zip = new ZipArchive(buffer, ZipArchiveMode.Create, leaveOpen: true))
         {
             var seen = new HashSet<string>(StringComparer.Ordinal);
-            // The first package is marked primary; only its header entries are copied.
-            foreach (var (data, primary) in new[] { (first, true), (second, false) })
+            var topics = new Dictionary<string, PackagePart>(StringComparer.Ordinal);
+            for (var i = 0; i < packages.Count; i++)
             {
-                using var book = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read);
-                foreach (var entry in book.Entries)
+                foreach (var part in ReadParts(packages[i]))
                 {
-                    if (!primary && (entry.FullName == "bcf.version" || entry.FullName == "project.bcfp")) continue;
-                    // First occurrence wins, so a topic folder that appears in both packages, as
-                    // when both came from the same inputs, is taken from the first package.
-                    if (!seen.Add(entry.FullName)) continue;
-                    var copy = zip.CreateEntry(entry.FullName, CompressionLevel.Optimal);
-                    // Keeps the source entry's timestamp instead of the time of the merge.
-                    copy.LastWriteTime = entry.LastWriteTime;
-                    using var src = entry.Open();
-                    using var dst = copy.Open();
-                    src.CopyTo(dst);
+                    if (part.TopicGuid.Length == 0)
+                    {
+                        // Outside the topic folders a part is a single entry and the first copy
+                        // of a path wins; only the first package gives header entries.
+                        var single = part.Entries[0];
+                        if (i > 0 && (single.Path == VersionEntry || single.Path == ProjectEntry)) continue;
+                        if (seen.Add(single.Path)) Write(zip, single);
+                        continue;
+                    }
+
+                    var topic = Place(part, topics);
+                    if (topic is null) continue;
+                    topics.Add(topic.TopicGuid, topic);
+                    foreach (var entry in topic.Entries)
+                    {
+                        Write(zip, entry);
+                    }
                 }
             }
         }
 
         return buffer.ToArray();
+    }
+
+    /// <summary>The topic as it goes into the merged package: unchanged while its
+    /// id is free, under a new id when another model holds it, null when the
+    /// topic is already there.</summary>
+    private static PackagePart? Place(PackagePart topic, Dictionary<string, PackagePart> placed)
+    {
+        if (!placed.TryGetValue(topic.TopicGuid, out var holder))
+        {
+            return topic;
+        }
+        if (!IsOtherModel(holder, topic))
+        {
+            return null;
+        }
+
+        // The new id is taken only when the same topic of the same model was moved before.
+        var moved = Move(topic);
+        return placed.ContainsKey(moved.TopicGuid) ? null : moved;
+    }
+
+    // Without a project entry on both sides the models cannot be told apart, and the topics count
+    // as the same. Equal content is the same topic whatever the project entries say.
+    private static bool IsOtherModel(PackagePart holder, PackagePart topic)
+    {
+        if (holder.Project is null || topic.Project is null || holder.Project == topic.Project)
+        {
+            return false;
+        }
+
+        var same = holder.Entries.Count == topic.Entries.Count &&
+            holder.Entries.Zip(topic.Entries, (a, b) => a.Path == b.Path && a.Content.SequenceEqual(b.Content)).All(equal => equal);
+        return !same;
+    }
+
+    /// <summary>
+    /// Copies a topic to an id hashed from its project entry and its old id. The folder name and
+    /// the topic and viewpoint ids inside the XML entries change together; other files in the
+    /// folder keep their bytes.
+    /// </summary>
+    private static PackagePart Move(PackagePart topic)
+    {
+        var guid = CreateDeterministicGuid(MovedTopicName + topic.Project + "/" + topic.TopicGuid);
+        var moved = new PackagePart(guid, topic.Project);
+        foreach (var entry in topic.Entries)
+        {
+            var content = entry.Content;
+            if (entry.Path.EndsWith(".bcf", StringComparison.OrdinalIgnoreCase) ||
+                entry.Path.EndsWith(".bcfv", StringComparison.OrdinalIgnoreCase))
+            {
+                var text = ReplaceId(Utf8.GetString(content), topic.TopicGuid, guid);
+                text = ReplaceId(text, ViewpointGuidOf(topic.TopicGuid), ViewpointGuidOf(guid));
+                content = Utf8.GetBytes(text);
+            }
+            moved.Entries.Add(new PackageEntry(guid + entry.Path.Substring(topic.TopicGuid.Length), entry.Stamp, content));
+        }
+
+        return moved;
+    }
+
+    // Ignores case, because another tool may write the same GUID in capitals.
+    private static string ReplaceId(string text, string from, string to) =>
+        Regex.Replace(text, Regex.Escape(from), to, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Reads a package into parts, in the order of their first entries: one part for each topic
+    /// folder and one for each entry outside such a folder.
+    /// </summary>
+    private static List<PackagePart> ReadParts(byte[] data)
+    {
+        var parts = new List<PackagePart>();
+        var topics = new Dictionary<string, PackagePart>(StringComparer.Ordinal);
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        using var book = new ZipArchive(new MemoryStream(data), ZipArchiveMode.Read);
+        var header = book.GetEntry(ProjectEntry);
+        var project = header is null ? null : Utf8.GetString(ReadAll(header));
+        foreach (var entry in book.Entries)
+        {
+            if (!seen.Add(entry.FullName)) continue;
+            // A topic folder is one whose name is a GUID in the dashed form.
+            var folder = entry.FullName.Substring(0, Math.Max(entry.FullName.IndexOf('/'), 0));
+            var topicGuid = Guid.TryParseExact(folder, "D", out _) ? folder : string.Empty;
+            if (!topics.TryGetValue(topicGuid, out var part))
+            {
+                part = new PackagePart(topicGuid, project);
+                parts.Add(part);
+                if (topicGuid.Length > 0) topics.Add(topicGuid, part);
+            }
+            // Keeps the source entry's timestamp instead of the time of the merge.
+            part.Entries.Add(new PackageEntry(entry.FullName, entry.LastWriteTime, ReadAll(entry)));
+        }
+
+        return parts;
+    }
+
+    private static byte[] ReadAll(ZipArchiveEntry entry)
+    {
+        using var source = entry.Open();
+        using var copy = new MemoryStream();
+        source.CopyTo(copy);
+        return copy.ToArray();
     }
 
     /// <summary>The findings an issue-tracker should hear about: everything that
@@ -304,15 +437,16 @@
         return IfcGuid.Compress(restored);
     }
 
-    private static void Write(ZipArchive zip, string path, string content)
-    {
-        var entry = zip.CreateEntry(path, CompressionLevel.Optimal);
-        // A fixed timestamp keeps the entries independent of the clock at export time.
-        entry.LastWriteTime = new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero);
+    // A fixed timestamp keeps the entries independent of the clock at export time.
+    private static void Write(ZipArchive zip, string path, string content) =>
+        Write(zip, new PackageEntry(path, new DateTimeOffset(1980, 1, 1, 0, 0, 0, TimeSpan.Zero), Utf8.GetBytes(content)));
+
+    private static void Write(ZipArchive zip, PackageEntry source)
+    {
+        var entry = zip.CreateEntry(source.Path, CompressionLevel.Optimal);
+        entry.LastWriteTime = source.Stamp;
         using var stream = entry.Open();
-        // UTF-8 without a byte-order mark.
-        var bytes = new UTF8Encoding(false).GetBytes(content);
-        stream.Write(bytes, 0, bytes.Length);
+        stream.Write(source.Content, 0, source.Content.Length);
     }
 
     private static string Text(string value, int limit)
@@ -332,6 +466,10 @@
     private static string Escape(string value) =>
         InvalidXmlChars.Replace(value, string.Empty)
             .Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+
+    // Derived from the topic GUID alone, so Merge can work out the viewpoint id of a topic it moves.
+    private static string ViewpointGuidOf(string topicGuid) =>
+        CreateDeterministicGuid(StringTable.VR() + topicGuid);
 
     // RFC 4122 name-based (v5) GUID in the URL namespace.
     internal static string CreateDeterministicGuid(string name)
@@ -362,4 +500,43 @@
     private static readonly Regex IfcGuidRegex = new Regex(@"^[0-9A-Za-z_$]{22}$", RegexOptions.CultureInvariant);
     private static readonly Regex RevitIdRegex = new Regex(@"^([0-9A-Fa-f]{8}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4}-[0-9A-Fa-f]{4})([0-9A-Fa-f]{8})-([0-9A-Fa-f]{8})$", RegexOptions.CultureInvariant);
     private static readonly Regex InvalidXmlChars = new Regex(StringTable.vK(), RegexOptions.CultureInvariant);
+
+    // UTF-8 without a byte-order mark.
+    private static readonly UTF8Encoding Utf8 = new UTF8Encoding(false);
+
+    /// <summary>One file of a package, uncompressed.</summary>
+    private sealed class PackageEntry
+    {
+        public PackageEntry(string path, DateTimeOffset stamp, byte[] content)
+        {
+            Path = path;
+            Stamp = stamp;
+            Content = content;
+        }
+
+        public string Path { get; }
+
+        public DateTimeOffset Stamp { get; }
+
+        public byte[] Content { get; }
+    }
+
+    /// <summary>A topic folder with all its entries, or a single entry outside
+    /// the topic folders, for which TopicGuid is empty.</summary>
+    private sealed class PackagePart
+    {
+        public PackagePart(string topicGuid, string? project)
+        {
+            TopicGuid = topicGuid;
+            Project = project;
+        }
+
+        public string TopicGuid { get; }
+
+        /// <summary>Text of the project entry of the package the part came from;
+        /// null when that package has none.</summary>
+        public string? Project { get; }
+
+        public List<PackageEntry> Entries { get; } = new List<PackageEntry>();
+    }
 }
